The two standard report builder rules, one for a single media frame and one for a media workspace, cannot be replaced from outside. Each gets a different, unpredictable registration key at every start, so a module that brings its own report layout can only add a further rule next to the standard one, leaving two rules for the same model type. Another module should be able to put its own rule in place of either standard rule, by a documented and stable key. Without such a module, the same two rules must apply as today.

OnPreInitialization maps IEnumerable<IReportBuilderRule> to an array and then registers two ReportBuilderRule mappings, one pairing IMediaFrameModel with MediaFrameSingleImageReportBuilder and one pairing IMediaWorkspaceModel with MediaWorkspaceReportBuilder. Both are named with Guid.NewGuid().ToString(). That meets the one requirement the present comment states, which is that the two keys differ and neither registration replaces the other. The cost is that the key is out of reach after the call: this module does not keep it in any field or constant, and it differs on each start.

That matters because the registration name is the only handle another module could use. The existing comment already implies the container's rule: registrations with different keys live side by side, and one with the same key takes the place of the earlier one. So replacement is something the container supports, and the random names are what rules it out. A module with its own single-image layout can add a rule, but it cannot retire the standard one.

Take a module that registers its own rule for IMediaFrameModel. Under the present lines the standard rule sits under some random GUID, the newcomer under whatever name it picks, and the resolved array probably holds three entries, two of them for IMediaFrameModel. Which of those wins is then up to the evaluator, which I would not want a customised layout to hang on. With a fixed name, the module registers under "Presentation.Reporting.MediaFrameReportBuilderRule", the standard mapping gives way, and the array holds two entries, one per model type.

I make the names public constants on the module class, MediaFrameReportBuilderRuleName and WorkspaceReportBuilderRuleName. Writing the strings straight into the calls would also give stable keys, but anyone overriding a rule would have to copy the text, and a typo would silently produce an additional rule instead of a replacement. The values start with the module name from the attribute, Presentation.Reporting, so an accidental clash with a name chosen elsewhere is unlikely. As constants are compiled into the assemblies that use them, their comments ask that the values stay as they are.

A different route would be to check whether a rule already exists before registering the standard one, so that whoever comes first wins. I don't take it, because it needs a lookup on the container that these lines do not use, and it turns the load order around: this module has a LoadOrder of 100000, and a customising module would have to run before it. A virtual method for the rules would be worse still, since a replacement would then mean deriving from the whole module for one mapping.

Timing is the edge case to spell out. A replacement registered before this method runs is itself overwritten by the standard rule, and one registered after the report service has been created may come too late, because that service has probably taken its rules by then. The comment on OnPreInitialization therefore states both limits. How the loader orders modules by LoadOrder still has to be checked by whoever writes such a module; probably a higher number runs later.

There is one further difference. If OnPreInitialization runs twice against the same container, random names pile up four rules, whereas fixed names leave two. I see that as an improvement. For a normal start nothing shifts: the same two pairs are registered in the same order, still under two distinct names, and rules that other modules add under names of their own remain additions.

A test should run OnPreInitialization on a real container and check that the resolved collection has exactly two rules. It should then register a substitute under MediaFrameReportBuilderRuleName and confirm that the count is still two, that the substitute is present and that the workspace rule is untouched, with the mirror case for the other name. A third case, registering under an unrelated name and expecting three rules, pins down that adding still works.

@@ -1,7 +1,8 @@
 /*
  * Registers the reporting and printing services, print widgets and the print-preview toolbar with
  * the container across the three module lifecycle phases. OnPreInitialization only maps interfaces
- * to implementations, including the report builder rules and print actions. OnInitialization
+ * to implementations, including the report builder rules and print actions. The rules carry fixed
+ * public names, so another module can put its own rule in place of one of them. OnInitialization
  * registers the toolbar and every widget, and keeps the toolbar's startup delegate in a field.
  * OnStartUp runs that delegate and then resolves two services so their instances are created at
  * startup. OnInitialization must run before OnStartUp, because the delegate field is set only
@@ -42,6 +43,24 @@
   public class Module : OwsModuleBase
   {
     /// <summary>
+    /// Registration name of the standard report builder rule for a single media frame model.
+    /// Another module replaces that rule by registering its own IReportBuilderRule under this name
+    /// after OnPreInitialization of this module has run. Keep the value as it is, because it is
+    /// compiled into the assemblies that use it.
+    /// </summary>
+    public const string MediaFrameReportBuilderRuleName =
+      "Presentation.Reporting.MediaFrameReportBuilderRule";
+
+    /// <summary>
+    /// Registration name of the standard report builder rule for a media workspace model.
+    /// Another module replaces that rule by registering its own IReportBuilderRule under this name
+    /// after OnPreInitialization of this module has run. Keep the value as it is, because it is
+    /// compiled into the assemblies that use it.
+    /// </summary>
+    public const string WorkspaceReportBuilderRuleName =
+      "Presentation.Reporting.WorkspaceReportBuilderRule";
+
+    /// <summary>
     /// Built once per module instance and handed out unchanged by ModuleResourceDictionaryUri.
     /// </summary>
     private readonly Uri _moduleResourceUri = new Uri(
@@ -61,6 +80,10 @@
     /// <summary>
     /// Only registers mappings here. Nothing is resolved, so the order of these calls does not
     /// depend on one service already existing.
+    /// A module that replaces a standard report builder rule has to register its own rule after this
+    /// method has run, because an earlier registration under the same name is overwritten here. It
+    /// also has to do so before OnStartUp, which creates the report service and may thereby already
+    /// read the rules.
     /// </summary>
     public override void OnPreInitialization(IOwsContainer container)
     {
@@ -71,17 +94,18 @@
       container.Register<IReportTemplateProvider, ReportTemplateProvider>();
       container.Register<IPrintWorkflow, PreviewPrintWorkflow>();
 
-      // The rule collection resolves as an array. Each rule below is registered under a freshly
-      // generated GUID name, so the two registrations have different keys and neither replaces the
-      // other.
+      // The rule collection resolves as an array. Each rule below is registered under its own fixed
+      // name, so the two registrations have different keys and neither replaces the other. A module
+      // that registers a rule under one of these names replaces the standard rule, and one that
+      // uses any other name adds a further rule.
       container.Register<IEnumerable<IReportBuilderRule>, IReportBuilderRule[]>();
       // Each rule pairs a model type with the report builder for it. Here a single media frame
       // model goes to the single-image builder, and a media workspace model goes to the workspace
       // builder.
       container.Register<IReportBuilderRule, ReportBuilderRule<IMediaFrameModel, MediaFrameSingleImageReportBuilder>>(
-        Guid.NewGuid().ToString());
+        MediaFrameReportBuilderRuleName);
       container.Register<IReportBuilderRule, ReportBuilderRule<IMediaWorkspaceModel, MediaWorkspaceReportBuilder>>(
-        Guid.NewGuid().ToString());
+        WorkspaceReportBuilderRuleName);
 
       // Evaluates the registered report builder rules against a Type.
       container.Register<IRuleEvaluator<IReportBuilderRule, Type>,
